A frame stamp holds the sensor ID, frame index, encoder ticks and timestamp, but it says nothing about how one frame relates to the one before it. Whoever wants to know whether frames were dropped, how far the encoder moved or how much time passed must subtract raw values by hand, and the unsigned ones turn into huge numbers when a sensor restarts its count. The stamp should answer these questions itself, along with the encoder distance from Z, and give zero when two stamps cannot sensibly be compared. Existing stamp behaviour must not change.

The stamp is a plain carrier today. Its header says it holds a sensor ID, a frame index, two encoder tick counts and a timestamp, all as integers, and that the constructors and AssignFrom copy the five values directly. The comment on the full constructor adds that there is no ordering check against any other frame. So the data needed to relate two frames is present, but every relation between them is left to whoever holds the stamps.

That is awkward because of the types. The frame index and the timestamp are ulong, while the tick counts are long. Subtracting two tick counts gives a usable signed answer in either direction, but subtracting two frame indexes only works when the larger one comes first. In an ordinary unchecked context the other order does not fail; it silently wraps to an enormous number, which is a bad thing to feed into a dropped-frame counter.

A concrete case: the previous frame has index 41, the sensor restarts, and the next frame arrives with index 0. A caller who computes current minus previous minus one on the present properties gets 18446744073709551574 missed frames. With the new FramesMissedSince the same pair gives 0, because the current stamp does not count as later than the previous one. For an ordinary gap, say 41 followed by 45, the answer is 3, and for 40 followed by 41 it is 0.

I want one rule that decides whether two stamps are comparable, and I want it exposed. IsLaterThan is true only when the sensor IDs match and this frame index is strictly higher. The frames missed, encoder ticks and elapsed time since a previous stamp all return 0 when it is false. A caller who must tell "nothing was missed" from "these two do not compare" can ask IsLaterThan directly, so the zero is not a dead end.

Throwing for a mismatched pair is the obvious alternative, and I reject it. A restarted sensor or a frame from another sensor is a normal event in a running display, not a programming error, and an exception in the middle of frame handling would probably do more harm than a zero. Returning a signed count of missed frames is another option, but a negative number of missed frames has no clear meaning, and a ulong index difference does not fit into a long in every case.

Another approach would be to store the gap in the stamp, for instance by remembering the previous index when a new stamp is assigned. I prefer not to hold any further state. FrameData.GetStamp builds its result from the five values through the full constructor, so an extra stored field would be lost on that route. Values worked out on demand from the existing fields survive every copy, and neither AssignFrom nor Clear has to learn about anything new.

The encoder distance from Z needs no second stamp, because both counts live in the same object. It belongs beside the EncoderAtZTicks property as a read-only property, EncoderTicksSinceZ. With 1500 ticks at the frame and 2000 at Z it gives -500, which is right for a drive running backwards. It is computed on each read, so it follows any later change through the setters.

Both tick differences go into an unchecked expression. If a counter rolls over from long.MaxValue to long.MinValue, two's complement subtraction still yields 1, which is the real movement. Writing unchecked explicitly means the result does not depend on how the project is built. The index subtraction needs no such care, because the ordering test guarantees the larger value comes first and the extra minus one cannot go below zero.

Elapsed time needs one more condition. A higher frame index normally goes with a higher timestamp, but nothing in the class enforces that, since the constructor takes both as given. TimeSince therefore also checks that the timestamp has not gone backwards and returns 0 if it has. For frame 7 stamped 7000 and frame 9 stamped 9000 on the same sensor, it gives 2000, and one frame is missed. I leave the unit as whatever the timestamp uses, because the class does not state one.

There is one trap worth documenting. The parameterless constructor starts everything at 0, and a cleared stamp looks exactly like frame 0 of sensor 0. Comparing frame 41 of sensor 0 with such a stamp reports 40 missed frames, although nothing came before it. I do not want to special-case zero, since a genuine frame 0 is legitimate, so the comment on that constructor says how an untouched stamp is treated and the caller can skip the first comparison.

The comments need to keep pace. The header should mention the derived values and state that nothing extra is stored. The frame index comment should record the assumption the missed count rests on, namely that the index rises by one per frame; that is probably how the sensors number frames, but it should be confirmed for any setup that triggers differently. The full constructor still performs no ordering check, so its remark stays true and gains a pointer to IsLaterThan. A null previous stamp is not supported, and the comment there says so.

Tests should pin down consecutive frames, a gap of several, a repeated index, a restart to 0 and two different sensor IDs, checking that all three differences are 0 in the last three cases. They should also cover backward encoder movement, a rollover at the long limits, a timestamp that falls while the index rises, and the cleared-stamp case. The existing constructors, setters and copying keep their code, so callers such as FrameData, which uses them already, see no difference.

@@ -1,7 +1,8 @@
 /*
  * Carries per-frame identification: a sensor ID, a frame index, two encoder tick counts and a
  * timestamp, all stored as integers. The constructors and AssignFrom copy these five values
- * directly, Clear zeroes them, and Dispose only records that it ran.
+ * directly, Clear zeroes them, and Dispose only records that it ran. The encoder distance from Z
+ * and the differences to an earlier stamp are worked out on demand; nothing extra is stored.
  */
 using System;
 
@@ -11,9 +12,11 @@
     {
         private bool Disposed;
         private uint _sensorID;
-        private ulong _frameIndex;              // Frame index.
+        private ulong _frameIndex;              // Frame index, one higher for each frame taken
         /// <summary>
-        /// Signed, unlike the frame index and timestamp, so negative tick counts can be stored.
+        /// Signed, unlike the frame index and timestamp, so negative tick counts can be stored. A
+        /// difference of two tick counts is usable in either direction, while one of two frame
+        /// indexes or timestamps wraps round unless the higher value comes first.
         /// </summary>
         private long _encoderTicks;             // Encoder ticks when frame taken
         private long _encoderAtZTicks;          // Encoder ticks at Z
@@ -42,6 +45,15 @@
             set { _encoderAtZTicks = value; }
         }
 
+        /// <summary>
+        /// Encoder ticks from Z to this frame, negative when the frame lies before Z. Unchecked,
+        /// so the distance stays right when the counter rolls over between the two.
+        /// </summary>
+        public long EncoderTicksSinceZ
+        {
+            get { return unchecked(_encoderTicks - _encoderAtZTicks); }
+        }
+
         public ulong TimeStamp
         {
             get { return _timeStamp; }
@@ -49,7 +61,8 @@
         }
 
         /// <summary>
-        /// Clear starts all five values at 0.
+        /// Clear starts all five values at 0. When compared with another stamp, one left like
+        /// this counts as frame 0 of sensor 0, not as a missing frame.
         /// </summary>
         public FrameStampData()
         {
@@ -59,7 +72,7 @@
 
         /// <summary>
         /// Stores the arguments unchanged. The frame index and timestamp are taken as given, with
-        /// no ordering check against any other frame.
+        /// no ordering check against any other frame; IsLaterThan makes that check on request.
         /// </summary>
         public FrameStampData(uint sensorID, ulong frameIndex, long encoderTicks, long encoderAtZTicks, ulong timeStamp)
         {
@@ -128,5 +141,54 @@
             _encoderAtZTicks = source._encoderAtZTicks;
             _timeStamp = source._timeStamp;
         }
+
+        /// <summary>
+        /// True when both stamps come from the same sensor and this one has the higher frame
+        /// index. A repeated index, a restarted count or another sensor gives false. Previous
+        /// must not be null, here and in the methods below.
+        /// </summary>
+        public bool IsLaterThan(FrameStampData previous)
+        {
+            return _sensorID == previous._sensorID && _frameIndex > previous._frameIndex;
+        }
+
+        /// <summary>
+        /// Number of frames skipped between previous and this one: 0 for consecutive frames, and
+        /// also 0 when IsLaterThan is false.
+        /// </summary>
+        public ulong FramesMissedSince(FrameStampData previous)
+        {
+            if (!IsLaterThan(previous))
+            {
+                return 0;
+            }
+            return _frameIndex - previous._frameIndex - 1;
+        }
+
+        /// <summary>
+        /// Encoder movement from previous to this frame, negative when the encoder ran backwards.
+        /// 0 when IsLaterThan is false.
+        /// </summary>
+        public long EncoderTicksSince(FrameStampData previous)
+        {
+            if (!IsLaterThan(previous))
+            {
+                return 0;
+            }
+            return unchecked(_encoderTicks - previous._encoderTicks);
+        }
+
+        /// <summary>
+        /// Time from previous to this frame, in the unit of TimeStamp. 0 when IsLaterThan is
+        /// false or the timestamp has gone backwards.
+        /// </summary>
+        public ulong TimeSince(FrameStampData previous)
+        {
+            if (!IsLaterThan(previous) || _timeStamp < previous._timeStamp)
+            {
+                return 0;
+            }
+            return _timeStamp - previous._timeStamp;
+        }
     }
 }
